Several system menu and change log tests pass even when the action they cover does nothing, or does something else. Picking the level that is already running is judged by its scene name, which is the same beforehand. A resume that restarted the level would pass, and so would a change log entry that opens nothing when clicked. The next-run pulse check also looks much earlier than its first-run counterpart. Each of these checks should fail when its action misbehaves, and an unread change log should be shown to keep pulsing in the next run. No existing check may be dropped or loosened.

The weakness these tests share is that some of their checks describe a state that already held before the action, or that a different action would also produce. Such a check looks like coverage but cannot tell success from failure. I want to go through the places where that happens and give each one something that only the intended action can bring about, while leaving the game's behaviour and every existing expectation alone.

The clearest case is choosing "Level 1" from the menu. The test has been in the level scene all along, so Application.loadedLevelName equals LevelScene.Name before the click as well as after it. The only other check is that GameState.paused is false. A click that merely closed the menu and unpaused the game would satisfy both, although no level had been loaded.

The restart case already holds the answer. It keeps the menu object from before and asserts that ScriptDepot.sysGUI is a different one afterwards, because a reloaded scene builds a new menu. I can apply the same test to the level selection. With a click that only closes the menu, today's lines see the right name and an unpaused game and pass; the new lines see the same menu object before and after, and fail on the identity check.

Resuming has the mirror-image problem. After "Resume Game" the test checks that the menu is off, the game is unpaused and the entry is no longer shown. A restart ends in that state too, since the restart case itself asserts a closed menu and an unpaused game. So if the two entries were wired to the same action, the resume part would not notice. Taking the menu object before resuming and requiring the very same object afterwards separates them.

That identity also matters for the last Escape in the submenu test. Its present checks, menu off, game unpaused and "Select Level" gone, would hold if closing the menu reloaded the level. I therefore want one shared check for "the same level goes on" and one for "the level was loaded anew", used by all four places. Writing the assertions out each time would invite the next test to forget the identity part, which the level selection lacks.

Closing the menu is also judged by a single entry in each place: "Resume Game" in one test and "Select Level" in the other. The opening is judged by all nine root entries. If one other entry stayed at its open position, nothing would say so. Keeping the nine names in one list lets the same loop check that all are open or that none is, and the failure message can still name the entry at fault. The submenu test can use it too once the second Escape has returned to the root.

In the submenu test, the claim that opening "Hard Levels" hides "Easy Levels" is only a negative. If "Easy Levels" had never slid open on that page, the assertion would pass just the same at that point. Requiring both siblings to be open before the click turns the later absence into a change. After the first Escape I want both siblings back and the menu still on, and after the second I want both gone while the game remains paused, so each step is pinned as exactly one level.

The quit check reads Host.QuitRequested once, at the very end. Resuming, restarting and going back to the level select all happen earlier in the same test, so a request raised by something other than "Quit to Desktop" could be what the final assertion sees. Asserting that the flag is false immediately before the click costs one line and makes the final true value belong to that click.

The change log test hides its gap in the order of its steps. It chooses "Beta Change Log" and then calls Act directly on the entry before counting popups. If the menu click opened nothing, the direct call would open the first popup, and the count would still be one. With such a broken click, the present lines end with one popup and pass. Counting straight after the click gives zero, so the test fails where the fault lies.

Once the click is checked by itself, the direct call can do the job its comment gives it. I keep the popup found after the click and require the single popup found after Act to be that same object. This is slightly stronger than a count, because replacing the open popup with a fresh one would also leave a count of one. I also check that no popup exists and that the stored value is zero before the entry is chosen, so the later one and the later popup are both real changes.

The next-run check has a timing mismatch. The first run goes through twenty frames after the level opens before it looks at pulse, while the second run looks immediately after OpenLevel. If pulsing were switched on during those twenty frames, the second look would come too early and report false whether or not the log had been read. Giving both runs the same number of frames removes that excuse. Reading the stored value again after Host.Reset also shows that it survived the reset, which the pulse result depends on.

Even with equal frames, a false pulse in the second run needs something to compare against. If an entry never pulsed after Host.Reset for some unrelated reason, the read case would still pass. So I want a separate case that never opens the log: the entry pulses in the first run, the stored value is zero, and after the reset it is still zero and the entry pulses again. Together the two cases tie the difference to having read the log.

I considered moving the tests to a different level so that the scene name would change on selection. That would say less about the menu, because reloading the level one is already in is a legitimate use of it and the test already does exactly that. I also considered checking for new objects through counts of scene contents, but the menu object is already the marker the restart case relies on, so following it keeps one convention.

What remains to be confirmed is that the stricter expectations hold in the program as it is. The restart assertions strongly suggest that any level load replaces the menu, and the steps after the level selection press Escape and then pick "Tutorial", which would probably not work if the menu had been left open. If one of the sharper checks does fail, I would treat that as a finding about the game rather than a reason to relax the test. None of the present expectations is given up: the scene names, the paused and menu states and the popup counts are all still asserted.

@@ -48,6 +48,54 @@
     /// </summary>
     static void Escape() => Run(30, "0 key Escape");
 
+    /// <summary>The nine entries of the root menu.</summary>
+    static readonly string[] RootEntries =
+    {
+        "Quit to Desktop", "About", "Beta Change Log",
+        "Back to Level Select", "Options", "Tutorial",
+        "Select Level", "Restart Level", "Resume Game",
+    };
+
+    /// <summary>
+    /// Checks that every root entry is at its open position, or that none of them is. The message
+    /// names the first entry that is not as expected.
+    /// </summary>
+    static void AssertRootEntries(bool open)
+    {
+        foreach (var e in RootEntries)
+            Assert.True(Shows(e) == open, $"{e}: open should be {open}");
+    }
+
+    /// <summary>
+    /// Checks that the level the given menu object belongs to is still running, with the menu
+    /// closed and the game unpaused. A reloaded level has another menu object and fails here.
+    /// </summary>
+    static void AssertSameLevelGoesOn(object menu)
+    {
+        Assert.Equal(LevelScene.Name, Application.loadedLevelName);
+        Assert.Same(menu, ScriptDepot.sysGUI);
+        Assert.False(ScriptDepot.sysGUI.isOn);
+        Assert.False(GameState.paused);
+        AssertRootEntries(false);
+    }
+
+    /// <summary>
+    /// Checks that the level scene was loaded again since the given menu object was taken. The
+    /// scene's name is the same before and after, so only a new menu object tells the two apart;
+    /// it starts closed and unpaused.
+    /// </summary>
+    static void AssertLevelLoadedAnew(object menu)
+    {
+        Assert.Equal(LevelScene.Name, Application.loadedLevelName);
+        Assert.NotSame(menu, ScriptDepot.sysGUI);
+        Assert.False(ScriptDepot.sysGUI.isOn);
+        Assert.False(GameState.paused);
+    }
+
+    /// <summary>The change log popups open at the moment.</summary>
+    static ChangeLog[] ChangeLogPopups =>
+        UnityEngine.Object.FindObjectsOfType(typeof(ChangeLog)).Cast<ChangeLog>().ToArray();
+
     /// <summary>
     /// Reads a private instance field by name; a renamed field makes GetField return null and the
     /// call throw.
@@ -74,25 +122,20 @@
         Escape();
         Assert.True(ScriptDepot.sysGUI.isOn);
         Assert.True(GameState.paused);
-        // All nine root entries must be slid open; the message names any entry that is not.
-        foreach (var e in new[] { "Quit to Desktop", "About", "Beta Change Log", "Back to Level Select", "Options", "Tutorial", "Select Level", "Restart Level", "Resume Game" })
-            Assert.True(Shows(e), e);
+        // All nine root entries must be slid open.
+        AssertRootEntries(true);
         Assert.False(Shows("Enter\nSerial #"));
 
+        // A restart would also leave a closed menu and an unpaused game; only the menu object
+        // staying the same shows that the level was resumed.
+        var before = ScriptDepot.sysGUI;
         Choose("Resume Game");
-        Assert.False(ScriptDepot.sysGUI.isOn);
-        Assert.False(GameState.paused);
-        Assert.False(Shows("Resume Game"));
-
-        var before = ScriptDepot.sysGUI;
+        AssertSameLevelGoesOn(before);
+
         Escape();
         Choose("Restart Level");
-        Assert.Equal(LevelScene.Name, Application.loadedLevelName);
-        // Restart reloads the scene, so a new menu object replaces the old one and starts closed
-        // and unpaused.
-        Assert.NotSame(before, ScriptDepot.sysGUI);
-        Assert.False(ScriptDepot.sysGUI.isOn);
-        Assert.False(GameState.paused);
+        // Restart reloads the scene, so a new menu object replaces the old one.
+        AssertLevelLoadedAnew(before);
 
         Escape();
         Choose("Back to Level Select");
@@ -101,6 +144,8 @@
         Host.LoadScene(LevelScene.Name);
         Run(2);
         Escape();
+        // None of the entries chosen so far may have asked to quit.
+        Assert.False(Host.QuitRequested);
         // Only two frames follow the click; the quit request is already set by then.
         Choose("Quit to Desktop", 2);
         Assert.True(Host.QuitRequested);
@@ -132,9 +177,11 @@
         // same text.
         Assert.Contains(Host.Screen, i => i.Text == "Level Panel" && i.Rect.width == 520);   // the frame behind the movie
         Assert.True(Shown("GUITexture", "Level 1 Movie"));
+        // The chosen level is the one already running, so its name alone would not show that the
+        // click loaded anything.
+        var before = ScriptDepot.sysGUI;
         Click(level);
-        Assert.Equal(LevelScene.Name, Application.loadedLevelName);
-        Assert.False(GameState.paused);
+        AssertLevelLoadedAnew(before);
 
         Escape();
         Choose("Tutorial");
@@ -149,7 +196,11 @@
     {
         OpenLevel();
         Escape();
+        var menu = ScriptDepot.sysGUI;
         Choose("Select Level");
+        // Both siblings are open first, so the check after the next click sees one of them go.
+        Assert.True(Shows("Easy Levels"));
+        Assert.True(Shows("Hard Levels"));
         Choose("Hard Levels");
         // Opening Hard Levels hides its sibling Easy Levels.
         Assert.False(Shows("Easy Levels"));
@@ -158,15 +209,19 @@
         // menu, which also unpauses.
         Escape();
         Assert.True(Shows("Easy Levels"));
+        Assert.True(Shows("Hard Levels"));
+        Assert.True(ScriptDepot.sysGUI.isOn);
         Assert.True(GameState.paused);
         Escape();
-        Assert.True(Shows("Select Level"));
+        // The whole root menu is back, and nothing of the Select Level page is left.
+        AssertRootEntries(true);
         Assert.False(Shows("Easy Levels"));
+        Assert.False(Shows("Hard Levels"));
         Assert.True(ScriptDepot.sysGUI.isOn);
-        Escape();
-        Assert.False(ScriptDepot.sysGUI.isOn);
-        Assert.False(GameState.paused);
-        Assert.False(Shows("Select Level"));
+        Assert.True(GameState.paused);
+        Escape();
+        // Closing the menu goes on with the same level; it does not load it again.
+        AssertSameLevelGoesOn(menu);
     }
 
     [Fact]
@@ -179,16 +234,21 @@
         Assert.DoesNotContain(Host.Log, l => l.Contains("SetColor"));
 
         Escape();
+        // Nothing is open or stored as read until the entry is chosen.
+        Assert.Empty(ChangeLogPopups);
+        Assert.Equal(0, PlayerPrefs.GetInt("ChangeLog/" + Preloader.version));
         Choose("Beta Change Log");
-        // Acting again while it is open makes no second popup.
+        // Checked before acting again, which would open the popup itself if the click had not.
+        var popup = Assert.Single(ChangeLogPopups);
+        // Acting again while it is open makes no second popup and keeps the first.
         ChangeLogEntry.Act();
         Run(2);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(ChangeLog)));
+        Assert.Same(popup, Assert.Single(ChangeLogPopups));
         Assert.Contains(Host.Screen, i => i.Kind == "TextArea" && i.Text.Contains(Preloader.version));
         Assert.False(Field<bool>(ChangeLogEntry, "pulse"));
 
         Click(Item("Button", "X"));
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(ChangeLog)));
+        Assert.Empty(ChangeLogPopups);
         Assert.DoesNotContain(Host.Screen, i => i.Kind == "TextArea");
         // Closing stores 1 under ChangeLog/ plus the version; this pref is what stops the pulse.
         Assert.Equal(1, PlayerPrefs.GetInt("ChangeLog/" + Preloader.version));
@@ -198,7 +258,31 @@
         // After Reset the pref is read back from the prefs file, so the entry starts without
         // pulsing.
         OpenLevel();
+        // As many frames as the first run had before its check, so a pulse that starts late is
+        // not missed.
+        Run(20);
+        Assert.Equal(1, PlayerPrefs.GetInt("ChangeLog/" + Preloader.version));
         Assert.False(Field<bool>(ChangeLogEntry, "pulse"));
+    }
+
+    /// <summary>
+    /// The counterpart of the test above: without reading the log, a new run alone does not stop
+    /// the pulse.
+    /// </summary>
+    [Fact]
+    public void AnUnreadChangeLogPulsesAgainInTheNextRun()
+    {
+        OpenLevel();
+        Run(20);
+        Assert.True(Field<bool>(ChangeLogEntry, "pulse"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChangeLog/" + Preloader.version));
+
+        // The log was never opened, so the next run finds nothing stored for this version.
+        Host.Reset();
+        OpenLevel();
+        Run(20);
+        Assert.Equal(0, PlayerPrefs.GetInt("ChangeLog/" + Preloader.version));
+        Assert.True(Field<bool>(ChangeLogEntry, "pulse"));
     }
 
     [Fact]
